For encryption type "11", VerifyChangePassword always takes 10 characters off each end of the first value, so values wrapped with padding of another length cannot be checked. Let callers state the padding length. Existing calls must keep working exactly as they do today.

For type "11", VerifyChangePassword removes the first 10 characters of pm_vsIn1 and then the last 10, and compares what is left with trimmed pm_vsIn2. The 10 is written as a literal in both Substring calls, and none of the five parameters influences it. A caller whose first value carries a different amount of padding therefore has no way to use this check: either the wrong slice is compared, or the value is too short and a Substring call throws.

I want the length to come from the caller, and the natural place is an overload with one more int, pm_viPadLength, holding the existing body. The present five-parameter method then only forwards with 10, so its summary, including the 25-character example, stays true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Guessing the padding from the lengths of the two values is worse, because a wrong guess would quietly change what is being compared. One number for both ends is enough, since the present code treats the ends alike.

Take pm_vsIn1 as "wxyzHELLOwxyz" and pm_vsIn2 as "HELLO". Today the first Substring leaves "xyz", and the second asks for a length of -7 and throws ArgumentOutOfRangeException. With a padding length of 4, the first call leaves "HELLOwxyz", the second leaves "HELLO", and the return code is 0. The same input through the five-parameter method still throws. A value such as "abcdefghijHELLOklmnopqrst" still yields "HELLO" and code 0 there, because 10 is passed on.

A length of 0 removes nothing and compares the whole first value. A negative length makes the first Substring throw the same exception type that a too-short value gives, so I add no separate check. The comment about 20 characters has to become twice the padding length. The new summary should say that other encryption types ignore the number. Tests should pin down both examples, a length of 0, and a value exactly twice the padding length, which leaves an empty string to compare. Any code that looks the method up by name alone through reflection would now find two, which probably does not occur but is worth checking.

@@ -86,16 +86,26 @@
     public static void VerifyChangePassword(string pm_vsIn1, string pm_vsIn2, ref int pm_viReturnCode,
 	string pm_vsChallenge, string pm_viEncryptionType)
     {
+        VerifyChangePassword(pm_vsIn1, pm_vsIn2, ref pm_viReturnCode, pm_vsChallenge, pm_viEncryptionType, 10);
+    }
+
+    /// <summary>
+    /// Same check with a caller-chosen padding: for type "11", pm_vsIn1 loses its first and last
+    /// pm_viPadLength characters, and 0 compares it whole. Other types ignore pm_viPadLength.
+    /// </summary>
+    public static void VerifyChangePassword(string pm_vsIn1, string pm_vsIn2, ref int pm_viReturnCode,
+	string pm_vsChallenge, string pm_viEncryptionType, int pm_viPadLength)
+    {
         string DecryptedText1 = ""; string DecryptedText2 = "";
         ZalsaLix.CEncryptDecrypt oCEncryptDecrypt = new ZalsaLix.CEncryptDecrypt(false);
         oCEncryptDecrypt.ApplicationID = "Match";
 
         if (pm_viEncryptionType == "11")
         {
-            // pm_vsIn1 needs at least 20 characters, or one of these Substring calls throws
-            // ArgumentOutOfRangeException.
-            pm_vsIn1 = pm_vsIn1.Substring(10, pm_vsIn1.Length - 10);
-            pm_vsIn1 = pm_vsIn1.Substring(0, pm_vsIn1.Length - 10);
+            // pm_vsIn1 needs at least twice pm_viPadLength characters, and pm_viPadLength must not
+            // be negative, or one of these Substring calls throws ArgumentOutOfRangeException.
+            pm_vsIn1 = pm_vsIn1.Substring(pm_viPadLength, pm_vsIn1.Length - pm_viPadLength);
+            pm_vsIn1 = pm_vsIn1.Substring(0, pm_vsIn1.Length - pm_viPadLength);
             if (pm_vsIn1 == pm_vsIn2.Trim())
             {
                 pm_viReturnCode = 0;
